Every build rewrites the dashboard's metadata JSON, and its external objects sidecar whenever there is something to put in it, even when the result is identical to what is already on disk. The timestamps move each time, so anything that compares file dates sees a change where there is none.

A build that produces the same metadata should leave those files untouched. Each file is judged on its own, and any real difference, encoding included, must still be written. The bytes written must stay as they are today. If producing the sidecar fails, the previous one should survive.

The metadata step ends in two unconditional writes. The main file goes out through File.WriteAllText(location, ...) with whatever InstanceToJson.ToJson returns, and the sidecar goes out through a StreamWriter opened directly on filename. Neither looks at what is already there. Both replace the file and give it a new modification time, even if every byte comes out the same. The content is right, but the date no longer says anything about whether the dashboard's metadata changed.

That matters because dates are the cheapest signal that copy steps, file watchers and incremental tools have. I can't say from this code which of them run after this build, so the benefit is probable rather than proven. The reverse also needs checking: if some step treats a fresh date on the metadata as proof that the build ran, it would now see an old date after an unchanged build. I consider that unlikely, but it is the one thing I would ask about before merging.

The decision belongs at the point of writing. An alternative is to work out beforehand whether the instance changed and skip serialization altogether, but the JSON probably depends on more than the instance itself, since the helper is also given outputData and collects external objects. Skipping on a guess could leave stale metadata behind. Producing the text as today and comparing it with the disk costs one extra read and can't be wrong about the result. It also leaves everything the serialization helper does during the run as it is.

I compare bytes rather than strings. Reading the old file as text would drop a byte order mark and hide a different encoding, so a file that someone saved again from an editor would look equal and keep its altered form. Today such a file is simply overwritten, and I want that to remain true. So the new text is encoded first, and the same byte array is used for both the comparison and the write; what I compare is exactly what would land on disk.

The encoding has to match what the two present calls use. Both File.WriteAllText and StreamWriter default to UTF-8 without a byte order mark, and they reject invalid surrogates instead of replacing them. A UTF8Encoding built with false and true behaves the same way, so it becomes a single static field, MetadataEncoding. A plain Encoding.UTF8 would replace a lone surrogate silently when getting bytes, which would be a quiet change in output. Since the field is static, the parameterless construction that DashboardPattern relies on keeps working.

Take a main file that holds {"a":1}, which is seven bytes. If the serializer returns {"a":1} again, the present line rewrites those seven bytes and moves the date; the new code finds equal length and equal bytes and returns without writing. If it returns {"a":2}, the length is still seven, so the length check alone is not enough; the sequence comparison stops at the sixth byte and the file is written. If the file on disk holds the same text with a byte order mark in front, it is ten bytes long, the lengths differ and it is written without the mark, as happens now.

The sidecar needs its JSON in memory before anything can be compared, so the serializer writes to a StringWriter instead of the file. The serializer is still a plain new JsonSerializer(), so the text is the same. There is a welcome side effect: today the StreamWriter truncates the file before serialization starts, so an exception halfway leaves an empty or partial sidecar. With the text completed first, the previous file stays in place and the exception still propagates. The set is probably small, so holding its text in memory should not matter.

The value is a HashSet, which promises no enumeration order. If the order differs between two builds, the text differs and the sidecar is rewritten, which is no worse than today. I considered sorting to make matches more frequent, but that would change the stored content and would need an ordering for a generic T, so I leave it. The two files are also judged separately: when only the sidecar for Dash.json changes, Dash.externalobjects is written and Dash.json keeps its date.

A missing file counts as different, so a first build writes as before. FileInfo gives existence and length from one lookup, and the full read happens only when the lengths agree. An unchanged file marked read-only no longer causes a failure, because no write is attempted; a changed one still does. One small difference remains: File.WriteAllText accepts null and writes an empty file, while GetBytes throws. I expect ToJson never returns null, but that is worth confirming.

Tests should set an old modification time on both files, run the metadata write twice with the same instance and check that the dates stay put. Further cases should change one value without changing the length, add a byte order mark to the existing file, and start with no file at all; each must end with the expected bytes on disk. A last case should let sidecar serialization throw and check that the earlier sidecar is intact.

@@ -2,8 +2,9 @@
  * Ties the dashboard pattern into the build. Before a build starts, a generator is registered with
  * the model. After objects are saved, the Events part is parsed and passed to
  * BuildHelper.SetCalledProceduresAsRest. For metadata, the instance is written as JSON with a
- * sidecar file of external objects. SerializationHelper serves both writing and dependency lookup,
- * and gets null output data for the lookup.
+ * sidecar file of external objects. Either file is written only when its bytes would change, so a
+ * build that produces the same metadata leaves the timestamps alone. SerializationHelper serves both
+ * writing and dependency lookup, and gets null output data for the lookup.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Language.Parser;
@@ -18,11 +19,17 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace Jalnora.Patterns.Dashboard
 {
 	internal class DashboardBuildProcess : PatternBuildProcess, IPatternCustomBuildProcess
 	{
+		// UTF-8 without a byte order mark, failing on invalid characters. This is what
+		// File.WriteAllText and StreamWriter use when no encoding is given.
+		private static readonly Encoding MetadataEncoding = new UTF8Encoding(false, true);
+
 		public override void BeforeStartBuild(PatternInstance instance)
 		{
 			// The generator is registered before the base call, so it is in place when the base
@@ -53,7 +60,7 @@
 			using (new Common.Helpers.ScopedValuesCache())
 			{
 				var serializationHelper = new SerializationHelper(instance, outputData);
-				File.WriteAllText(location, InstanceToJson.ToJson(instance, serializationHelper));
+				WriteIfChanged(location, InstanceToJson.ToJson(instance, serializationHelper));
 
 				// The sidecar path swaps the extension of the metadata file, so Dash.json becomes
 				// Dash.externalobjects.
@@ -75,10 +82,12 @@
 				return;
 			}
 
-			using (TextWriter writer = new StreamWriter(filename))
+			// The JSON is completed in memory first, so it can be compared with the file on disk and
+			// a serialization error does not leave a truncated sidecar.
+			using (TextWriter writer = new StringWriter())
 			{
 				new JsonSerializer().Serialize(writer, value);
-				writer.Flush();
+				WriteIfChanged(filename, writer.ToString());
 			}
 		}
 
@@ -89,5 +98,29 @@
 
 			return InstanceToJson.GetDependencies(instance, serializationHelper);
 		}
+
+		static void WriteIfChanged(string filename, string text)
+		{
+			byte[] content = MetadataEncoding.GetBytes(text);
+
+			// Writing identical bytes again would only move the timestamp.
+			if (HasContent(filename, content))
+				return;
+
+			File.WriteAllBytes(filename, content);
+		}
+
+		static bool HasContent(string filename, byte[] content)
+		{
+			var file = new FileInfo(filename);
+
+			// A missing file or a different length settles the matter without reading the file.
+			if (!file.Exists || file.Length != content.Length)
+				return false;
+
+			// Bytes are compared, not text, so a file saved again in another encoding counts as
+			// different and is written over.
+			return File.ReadAllBytes(filename).SequenceEqual(content);
+		}
 	}
 }
